Pressing No on the purchase confirmation does not put the point menu back the way it was before a tier was pressed. Every image in the menu comes back pure white, including labels or decorations that were never greyed and buttons whose normal colour is not white. Every button comes back enabled, including any that were switched off before the popup opened. Cancelling a purchase should leave the menu exactly as the player saw it: the same colours and the same enabled buttons. This matters once the menu uses any styling or disabled tiers.

Today the confirmation flow has two halves that do not match. buyBtnCtrl walks the children of the tier button's parent. For each child that carries a Button, it sets interactable to false and sets that child's Image to grey at 0.5. It then greys the parent's own Image the same way. BuyNOBtn undoes this with fixed values instead of saved ones. It looks up "BuyMenuBack" by name and sets interactable to true on every Button child. It then takes the No button's grandparent and sets every child that has an Image to Color.white, and finally sets the grandparent's own Image to white. The grandparent is the menu when No sits directly in the popup.

The root cause is that nothing is recorded when the menu is greyed, so the reverse step has to guess. It guesses "white and enabled" for everything. That guess is wrong in three cases. The first is a child with an Image but no Button, such as a title strip or a badge. buyBtnCtrl never touched it, yet No repaints it white. The second is a tier button whose normal colour is not white. The third is a button that was already non-interactable before the press, such as a tier the game chose to lock. No turns it back on. The lookup is also inconsistent. Interactable is restored on whatever Find("BuyMenuBack") returns, while colours are restored on the No button's grandparent. These are the same object only if the popup sits directly under the menu.

Take a concrete case. The menu holds Btn1, Btn2, Btn3 and Btn5, all white and enabled, plus a Btn4 that is disabled and tinted (0.8, 0.8, 0.8, 1), plus a red title image with no Button. After pressing Btn2 and then No, the current lines leave Btn4 enabled and white, and they leave the title white. The menu backdrop also ends up white even if it was, say, half-transparent black. After the fix, Btn4 is back to (0.8, 0.8, 0.8, 1) and still disabled. The title is still red because it was never changed. The backdrop gets the colour it had before the press.

The fix is to record, at the moment of greying, exactly which Images were greyed, what colour each had, and whether its Button was interactable. No can then restore those entries and nothing else. The tier button is where the greying happens, but the No button lives in the popup, in a different instance of this same class. So the record has to travel with the popup. buyConfirmShow already copies str_ID onto the YesBtn instance of the popup. I follow that pattern and hand the recorded lists to every BuyPointButtons found in the new popup with GetComponentsInChildren, so the No button gets them whatever it is named.

I considered finding the menu once and storing the colours keyed by transform on the menu itself. The menu object probably does not carry this component, though, and adding one would mean changing the prefab. Parallel lists of Image, Color and bool fit the existing code better: plain fields on this class, filled in the same loop that already does the greying. buyBtnCtrl allocates fresh lists on every press rather than clearing the old ones. A popup that was handed a reference therefore never sees the next press's entries.

The backdrop needs its own entry because it is greyed outside the loop. I record its Image and colour. For its interactable flag I store the real value if it has a Button and false otherwise. On restore, interactable is only written when the Image's object has a Button, so a backdrop without one is left alone, and one with a Button gets back the value it already had.

BuyNOBtn changes shape slightly. If the recorded list is non-empty, it restores each entry and skips Images that have been destroyed in the meantime, using Unity's null check. It then destroys the popup and returns. If nothing was recorded, the old code path runs unchanged. That covers a popup built by calling buyConfirmShow directly rather than through a tier press. Keeping the fallback means anything that relies on today's behaviour in that path still gets it. The old comments there stay accurate because they describe only that path.

The comment inside buyBtnCtrl's loop says BuyNOBtn "restores white". That is no longer true for the normal path, so I rewrite it to say the state is recorded and given back. The order inside the loop moves a little: the Image is read before interactable is switched off. A button without an Image threw a NullReferenceException before and still does. The only difference is that its interactable flag is no longer cleared first, which does not matter because the method aborts either way.

Nothing that callers use changes. buyBtnCtrl, buyConfirmShow and BuyNOBtn keep their signatures. The new fields are private and non-serialized, so prefab data is unaffected. Their initializers run for instances created by Instantiate or AddComponent, which means Count is safe on a fresh popup. The existing test that presses Btn2 under the menu still greys the same buttons to 0.5 and shows the popup with the same ID.

A test should pin down three things. Pressing a tier and then No returns every greyed button and the backdrop to its prior colour. A child with an Image but no Button keeps its original non-white colour throughout. A button that was non-interactable before the tier press stays non-interactable after No. A fourth case can check the fallback: calling buyConfirmShow directly and then No still enables the menu's buttons and whitens its images as before.

@@ -7,6 +7,7 @@
  * it must exist before a tier or No button is pressed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuyPointButtons : MonoBehaviour {
 
@@ -18,6 +19,14 @@
 	/// instance of this same class in the new popup.
 	/// </summary>
 	string str_ID = string.Empty;
+	/// <summary>
+	/// Images greyed by buyBtnCtrl, with the colour each had and whether its Button was
+	/// interactable. buyConfirmShow hands these to the popup's BuyPointButtons so that
+	/// BuyNOBtn can give back exactly what was changed.
+	/// </summary>
+	List<UnityEngine.UI.Image> l_GreyImages = new List<UnityEngine.UI.Image>();
+	List<Color> l_GreyColors = new List<Color>();
+	List<bool> l_GreyInteractable = new List<bool>();
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +101,30 @@
 	/// NOの処理
 	/// </summary>
 	public void BuyNOBtn() {
+		// When buyBtnCtrl recorded what it greyed, put back each colour and interactable state
+		// as it was, and leave everything else in the menu alone.
+		if (l_GreyImages.Count > 0)
+		{
+			for (int i = 0; i < l_GreyImages.Count; i++)
+			{
+				UnityEngine.UI.Image img = l_GreyImages[i];
+				if (img == null)
+				{
+					continue;
+				}
+				img.color = l_GreyColors[i];
+				UnityEngine.UI.Button btn = img.GetComponent<UnityEngine.UI.Button>();
+				if (btn != null)
+				{
+					btn.interactable = l_GreyInteractable[i];
+				}
+			}
+
+			//Destroy
+			Destroy (transform.parent.gameObject);
+			return;
+		}
+
 		GameObject g_NO = GameObject.Find ("BuyMenuBack");
 
 		foreach (Transform tran in g_NO.transform)
@@ -154,6 +187,14 @@
 
 		//YESボタン取得
 		popConf.transform.FindChild("YesBtn").GetComponent<BuyPointButtons>().str_ID = s_id;
+
+		// Every button script in the popup, No included, gets what this press greyed.
+		foreach (BuyPointButtons bpb in popConf.GetComponentsInChildren<BuyPointButtons>(true))
+		{
+			bpb.l_GreyImages = l_GreyImages;
+			bpb.l_GreyColors = l_GreyColors;
+			bpb.l_GreyInteractable = l_GreyInteractable;
+		}
 	}
 	/// <summary>
 	/// Apoint購入ボタンのコントロール
@@ -167,6 +208,11 @@
 		// and a non-digit makes int.Parse throw.
 		int num = int.Parse (name.Substring (3, 1));
 
+		// Fresh lists per press, so a popup already holding the last ones is not affected.
+		l_GreyImages = new List<UnityEngine.UI.Image>();
+		l_GreyColors = new List<Color>();
+		l_GreyInteractable = new List<bool>();
+
 		//親の子を順番に見ていくよ
 		foreach (Transform tran in transform.parent.transform)
 		{
@@ -175,13 +221,24 @@
 			if (tran.GetComponent<UnityEngine.UI.Button>() != null)
 			{
 				// Every button beside this one is disabled and greyed at 0.5 while the confirm
-				// popup is up; BuyNOBtn re-enables them and restores white.
+				// popup is up. Its colour and interactable state are recorded first so that
+				// BuyNOBtn can give them back as they were.
+				UnityEngine.UI.Image img = tran.GetComponent<UnityEngine.UI.Image>();
+				l_GreyImages.Add(img);
+				l_GreyColors.Add(img.color);
+				l_GreyInteractable.Add(tran.GetComponent<UnityEngine.UI.Button>().interactable);
 				tran.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				tran.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-		}
-
-		transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+				img.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			}
+		}
+
+		// The backdrop is recorded too before it is greyed.
+		UnityEngine.UI.Image backImg = transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ();
+		UnityEngine.UI.Button backBtn = backImg.GetComponent<UnityEngine.UI.Button>();
+		l_GreyImages.Add(backImg);
+		l_GreyColors.Add(backImg.color);
+		l_GreyInteractable.Add(backBtn != null && backBtn.interactable);
+		backImg.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		//桁に応じて処理を振り分ける
 		switch (num){
